The saved settings in ringForces_FOR_ICONS, the hand side and the sound switch, are handled in several hand-copied places. The "hand" preference is compared with "r" separately in Start, in the button layout, in the options slide-out animation, in the hand switch button and in the pause handler. The sound state is turned into a volume and a button icon in two places that must stay in step. When one copy changes, the left and right menus, or the sound icon and the actual volume, can drift apart. Each rule should live in one place. The saved keys, their values and what the player sees must stay exactly as they are.

The class keeps two player settings in PlayerPrefs. "hand" holds "r" or "l" and decides which corner gets the shoot button, which gets the options button, and which way the options menu fans out. "volume" holds 0 or 1, is copied straight onto the audio source and picks the sound button icon. The rules behind these settings are simple, but each one is spelled out again wherever it is needed.

For the hand, the literal test PlayerPrefs.GetString("hand")=="r" appears in Start when choosing handTexture, in Hand, in AnimateOptionsButtonToPosition, in the hand button inside OnGUI and in OnApplicationPause. Each copy carries part of one rule. Right-handed means the menu opens toward +1. Left-handed means -1. The hand button shows the hand you would switch to. Any value other than "r" counts as left.

For the sound, Start sets audio.volume from the saved int and then, at the very end of the method, picks soundButton from a second read of the same key. The sound button in OnGUI has two almost identical branches. Each plays the slide sound, sets the volume, sets the icon, sets the volume string and saves the value, with only 0/1 and soundOn/soundOff swapped.

I want each rule written once. I will add four small helpers next to Start. RightHanded wraps the "r" comparison. HandSide returns 1 or -1 for the side the menu opens on. ShowHand sets handTexture to the opposite hand. ShowVolume takes the saved int, applies it to audio.volume and picks the matching icon. They are public virtual like every other method here, so the class stays uniform. Nothing existing is renamed. The only outside use of the class is as a component added next to an AudioSource and thankYou, so new members cannot disturb it.

Hand shows the same duplication in miniature. Both branches compute (int)(Screen.width - (buttonSize * 1.2f)) and (int)(buttonSize*0.2f) and only swap which field gets which. infoPos ends up as the near-edge value in both cases: xOptions when right-handed, xShoot when left-handed, and each of those holds the 0.2 value. I will compute the far and near positions once, assign them by hand, and set infoPos to the near value after the if. With a width of 720 and buttonSize 180, the far value is 504 and the near value 36. Right-handed gives xShoot 504, xOptions 36 and infoPos 36. Left-handed gives xShoot 36, xOptions 504 and infoPos 36. That matches the old branches and the example in the doc comment, so the comment stays true.

The animation is the one place where a careless merge would change behaviour. The right branch tests multiplyOffset < 1 and adds 5*dt*(1.7 - floor(m*100)/100). The left branch tests multiplyOffset > -1 and subtracts 5*dt*(1.7 + floor(m*100)/100). Mirroring the value and reusing the right branch looks tempting, but Mathf.Floor is not symmetric: floor(-x) differs from -floor(x) whenever x*100 is not whole. That would make the left slide a little faster than it is today. Instead I multiply by side in exactly the spots where the branches differ. The test becomes side*multiplyOffset < 1, the step becomes side*(5*dt*(1.7 - side*floor(m*100)/100)), and the end value becomes side. For side 1 this is the right branch term for term. For side -1, -m < 1 is the same as m > -1, and -(5dt*(1.7 - (-f))) equals -(5dt*(1.7 + f)). Multiplying by ±1 and subtracting a negated value are exact in floating point, so the results match bit for bit.

A worked case with deltaTime 0.02: right-handed at multiplyOffset 0.5, floor(50)/100 is 0.5, the bracket is 1.2 and the step is 0.12, giving 0.62 both before and after. Left-handed at -0.5, floor(-50)/100 is -0.5. The old code subtracts 0.1*(1.7-0.5) = 0.12 and reaches -0.62. The new code adds -1*(0.1*(1.7-0.5)) and also reaches -0.62. Once the offset passes the bound, both versions pin it to ±1 and set timeScale to 0, as the doc comment above the method still says.

OnApplicationPause only needs multiplyOffset = HandSide(), which gives 1 or -1 exactly as the two assignments did. In the hand button, the saved string flips with RightHanded and the icon is then taken from ShowHand. Previously a right-handed player saved "l" and got rHand. Now "l" is saved first, RightHanded is then false, and ShowHand picks rHand. A left-handed player saves "r" and gets lHand. That is the same result, with the icon derived from the saved value rather than set in parallel with it. The slide sound, optionsOff, the flip of multiplyOffset and the call to Hand that follow are untouched.

For the sound button, the new version plays the slide sound first, as both old branches did, and then works out the new value. It is 0 if audio.volume is exactly 1 and 1 otherwise, which is the old if/else condition. It passes that value to ShowVolume, sets the volume string and saves the value. If the volume is 1, pressing gives volume 0, icon soundOn, string volumeOn and a saved 0. Pressing again gives 1, soundOff, volumeOff and a saved 1, the same as before.

I keep the volume string out of ShowVolume on purpose. Start always sets volume to volumeOff no matter what was saved. Moving the string into the helper would silently change that, so it stays at the button.

In Start, ShowVolume replaces the direct assignment to audio.volume. The trailing soundButton if/else goes away because ShowVolume has already chosen the icon from the same saved value, and ShowHand replaces the handTexture if/else. Setting soundButton earlier in Start does nothing visible, because it is only read in OnGUI. The comment about volume being stored as 0 or 1 and used directly is still accurate. If a saved value other than 0 or 1 ever turned up, audio.volume would get it just as before and the icon would be soundOff just as before, because only 0 picks soundOn.

Nothing in the saved data changes. The keys are still "hand" and "volume", the values are still "r"/"l" and 0/1, and the default of 1 in GetInt stays, so existing installs read their settings as before.

A test should pin down the cases that the duplicated code could most easily get wrong. Toggling sound twice should return to the starting volume, icon and saved value. After a hand switch, handTexture should be the hand opposite to the new preference. A pause should leave multiplyOffset at 1 for "r" and -1 for "l". For the slide-out, one animation step from ±0.5 with a fixed deltaTime should give the mirrored values computed above, with the left side checked specifically because that is where the floor asymmetry would show.

@@ -76,7 +76,7 @@
 		volumeOff="Sound Off";
 		volume=volumeOff;
 		// Volume is saved as 0 or 1 and used directly as the source volume.
-		audio.volume = PlayerPrefs.GetInt("volume", 1);
+		ShowVolume(PlayerPrefs.GetInt("volume", 1));
 		// timeScale carries over a scene load, so it is set back to 1 here.
 		Time.timeScale=1;
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
@@ -98,14 +98,40 @@
 				new Vector3(1*(i/2+1),0,1*(i/2+1));
 		}
 		
-		// The button shows the hand to switch to.
-		if (PlayerPrefs.GetString("hand")=="r")
-			handTexture=lHand;
-		else
-			handTexture=rHand;
-		
-		if (PlayerPrefs.GetInt("volume", 1)==0) 	soundButton=soundOn;
-		else 									soundButton=soundOff;
+		ShowHand();
+	}
+
+	/// <summary>
+	/// The saved hand is "r" or "l"; anything but "r" counts as left.
+	/// </summary>
+	public virtual bool RightHanded() {
+		return PlayerPrefs.GetString("hand")=="r";
+	}
+
+	/// <summary>
+	/// 1 for right-handed and -1 for left-handed, the direction the options menu opens.
+	/// </summary>
+	public virtual float HandSide() {
+		if (RightHanded())	return 1;
+		else				return -1;
+	}
+
+	/// <summary>
+	/// The button shows the hand to switch to.
+	/// </summary>
+	public virtual void ShowHand() {
+		if (RightHanded())	handTexture=lHand;
+		else				handTexture=rHand;
+	}
+
+	/// <summary>
+	/// Applies a saved volume of 0 or 1 to the source and to the sound button, which shows the
+	/// state a press switches to.
+	/// </summary>
+	public virtual void ShowVolume(int vol) {
+		audio.volume = vol;
+		if (vol==0)	soundButton=soundOn;
+		else		soundButton=soundOff;
 	}
 
 	/// <summary>
@@ -169,18 +195,21 @@
 	/// left-handed swaps them.
 	/// </summary>
 	public virtual void Hand() {
-		if (PlayerPrefs.GetString("hand")=="r") //right
+		int farSide						=			(int)(Screen.width - (buttonSize * 1.2f));
+		int nearSide					=			(int)(buttonSize*0.2f);
+		
+		if (RightHanded()) //right
 		{
-			xShoot							=			(int)(Screen.width - (buttonSize * 1.2f));
-			xOptions							=			(int)(buttonSize*0.2f);
-			infoPos							=			xOptions;
+			xShoot							=			farSide;
+			xOptions							=			nearSide;
 		}
 		else					//left
 		{
-			xOptions							=			(int)(Screen.width - (buttonSize * 1.2f));
-			xShoot							=			(int)(buttonSize*0.2f);
-			infoPos							=			xShoot;
-		}
+			xOptions							=			farSide;
+			xShoot							=			nearSide;
+		}
+		// Info always sits at the left edge, 0.2 button widths in.
+		infoPos							=			nearSide;
 	}
 	
 	public virtual void MoveShoot() {
@@ -191,14 +220,9 @@
 	/// Eases toward ±1 at 8.5/s from 0 and 3.5/s near 1, then timeScale 0 freezes physics.
 	/// </summary>
 	public virtual void AnimateOptionsButtonToPosition() {
-		if (PlayerPrefs.GetString("hand")=="r")  { //animate, choose direction from Hand
-			if (multiplyOffset < 1f)					multiplyOffset += (5*Time.deltaTime*(1.7f-((Mathf.Floor(multiplyOffset*100))/100)));
-			else	{						multiplyOffset = 1;			Time.timeScale = 0;}
-		}
-		else													{
-			if (multiplyOffset > -1f)				multiplyOffset -= (5*Time.deltaTime*(1.7f+((Mathf.Floor(multiplyOffset*100))/100)));
-			else	{						multiplyOffset = -1;		Time.timeScale = 0;}
-		}
+		float side = HandSide(); //animate, choose direction from Hand
+		if (side*multiplyOffset < 1f)		multiplyOffset += side*(5*Time.deltaTime*(1.7f-side*((Mathf.Floor(multiplyOffset*100))/100)));
+		else	{						multiplyOffset = side;		Time.timeScale = 0;}
 	}
 	
 	public virtual void AnimateOptionsButtonBackPosition() {
@@ -275,30 +299,21 @@
 			
 			if (GUI.Button (new Rect (xOptions+(multiplyOffset*buttonSize*1.5f), Screen.height-(buttonOffset), buttonSize*.75f, buttonSize*.75f), soundButton))	{
 				// Volume toggles between exactly 0 and 1, and the choice is saved for Start.
-				if (audio.volume==1) {
-					audio.PlayOneShot(slideSound);
-					audio.volume = 0;
-					soundButton=soundOn;
-					volume=volumeOn;
-					PlayerPrefs.SetInt("volume", 0);
-				} else {	
-					audio.PlayOneShot(slideSound);
-					audio.volume=1;
-					soundButton=soundOff;
-					volume=volumeOff;
-					PlayerPrefs.SetInt("volume", 1);
-				}					
+				audio.PlayOneShot(slideSound);
+				int newVolume;
+				if (audio.volume==1)	newVolume=0;
+				else					newVolume=1;
+				ShowVolume(newVolume);
+				if (newVolume==0)	volume=volumeOn;
+				else				volume=volumeOff;
+				PlayerPrefs.SetInt("volume", newVolume);
 			}
 			
 			if (GUI.Button (new Rect (xOptions+(multiplyOffset*buttonSize*2.25f), Screen.height-(buttonOffset), buttonSize*.75f, buttonSize*.75f), handTexture))	{
-				if (PlayerPrefs.GetString("hand")=="r") {
-					PlayerPrefs.SetString("hand","l");
-					handTexture=rHand;
-				}
-				else {
-					PlayerPrefs.SetString("hand","r");
-					handTexture=lHand;
-				}
+				// Switches the saved hand, then the button shows the hand to switch back to.
+				if (RightHanded())	PlayerPrefs.SetString("hand","l");
+				else				PlayerPrefs.SetString("hand","r");
+				ShowHand();
 				
 				audio.PlayOneShot(slideSound);
 				optionsOff=true;
@@ -355,10 +370,7 @@
 	public virtual void OnApplicationPause(bool pause) {
 		if (pause)
 		{
-			if (PlayerPrefs.GetString("hand")=="r")
-				multiplyOffset = 1;
-			else
-				multiplyOffset = -1;
+			multiplyOffset = HandSide();
 			
 			options=true;
 			optionsOff=false;
